Dragging a resize handle sends the configured resize messages on every drag step, so anything that should happen once per gesture, such as saving the panel size or rebuilding heavy content, runs dozens of times during one drag and cannot tell when the drag is over. Add a separately configurable set of callbacks that fire only once, when the drag ends, after the final resize.

Today both `OnDrag` and `OnEndDrag` call `Resize` with the event's delta. At the end of `Resize`, every entry in `_resizeEvents` with a target and a non-empty message receives a `SendMessage` call with `DontRequireReceiver`. The messages are the same whether the call came from a drag step or from the end of the drag. A listener that wants to persist the final size, or do costly relayout work once, has no signal for "the gesture is finished". Take a drag made of three `OnDrag` events and one `OnEndDrag`. Each resize message is sent four times, and nothing marks the fourth as the last.

I want a second serialized array, `_resizeEndEvents`, of the same `UIEventCallback` type. It is configured in the inspector just like `_resizeEvents`, and `OnEndDrag` fires it after its own `Resize`. The existing per-step messages keep their behaviour exactly, including the one sent from `OnEndDrag`'s resize. The end messages come after them. In the four-event drag, the resize messages still arrive four times, and each end message arrives once, right after the fourth. A plain `OnDrag` call, like the one the settings test makes with a delta of (-100, 100), sends only the resize messages, as it does now.

The code suggests a few other routes. A `UnityEvent` fits the `UnityEngine.Events` import, but every other callback here goes through `SendMessage` on `UIEventCallback` entries, so a second mechanism would be inconsistent for whoever wires up prefabs. Sending a different message name to the same `_resizeEvents` targets would force every existing listener to receive it whether it wants it or not. A separate array keeps opt-in per listener. To avoid copying the loop, I move it into a small private `SendCallbacks` helper that takes the array. `Resize` calls it with `_resizeEvents`, and `OnEndDrag` calls it with `_resizeEndEvents`. The comment about `DontRequireReceiver` goes with the loop onto the helper.

Edge cases. `Resize` returns before its callbacks when `_target` is null. The end callbacks follow the same rule, so a handle with no target stays silent. Existing prefabs and scenes have no data for the new field. Unity probably deserializes a missing array as empty, but I initialise the field to an empty array as well, so a component created in code does not throw when the drag ends. The skipping rules stay the same for both arrays: entries with no target or an empty message are ignored.

A test should check three things. A single `OnDrag` sends the resize message but not the end message. `OnEndDrag` sends both, with the end message arriving after the resize message. With `_target` unset, `OnEndDrag` sends neither.

@@ -47,6 +47,13 @@
 	/// </summary>
 	[SerializeField]
 	private UIEventCallback[] _resizeEvents;
+	/// <summary>
+	/// Sent once when a drag ends, after that drag's final resize and its _resizeEvents; skipped
+	/// like Resize's callbacks when no target is set. Entries with no target or an empty message
+	/// are skipped.
+	/// </summary>
+	[SerializeField]
+	private UIEventCallback[] _resizeEndEvents = new UIEventCallback[0];
 	
 	/// <summary>
 	/// Each drag event's delta is applied at once, so the size follows the pointer in small steps.
@@ -57,11 +64,15 @@
 	}
 	
 	/// <summary>
-	/// The final delta of the drag is applied as well.
+	/// The final delta of the drag is applied as well, then the end-of-drag callbacks are sent.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		Resize(eventData.delta);
+		if (_target != null)
+		{
+			SendCallbacks(_resizeEndEvents);
+		}
 	}
 	
 
@@ -417,17 +428,25 @@
                 break;
         }
 		
-		// Runs after each handled side; DontRequireReceiver means a target without a matching
-		// method raises no error.
-		for (int i = 0, iMax = _resizeEvents.Length; i < iMax; i++)
-		{
-			var callback = _resizeEvents[i];
+		// Runs after each handled side.
+		SendCallbacks(_resizeEvents);
+    }
+	
+	/// <summary>
+	/// Sends each entry's message to its target; DontRequireReceiver means a target without a
+	/// matching method raises no error.
+	/// </summary>
+	private void SendCallbacks(UIEventCallback[] callbacks)
+	{
+		for (int i = 0, iMax = callbacks.Length; i < iMax; i++)
+		{
+			var callback = callbacks[i];
 			if (callback.target != null && !string.IsNullOrEmpty(callback.message))
 			{
 				callback.target.SendMessage(callback.message, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-    }
+	}
 	
 	/// <summary>
 	/// Raises each axis separately to its minimum; larger sizes pass unchanged.
